The module's shared screen base does its work silently, which makes screen problems hard to trace from a device log. Keyboard visibility changes reach subclasses with no record of the measurement behind them. A disposed view during a layout pass is swallowed without a trace. If a screen enables the close button but has no navigation item, or no bar button when it appears, it simply ends up without a close button. A failing extra close action leaves no context. Keyboard dismissal with nothing focused also leaves no record. Each of these cases should leave a readable entry in the Android log. No screen behaviour should change.

This base class does four things for every screen in the module. It paints the background. It may put a close button in the navigation bar. It attaches and detaches the close button's tap handler as the view appears and disappears. It shows or hides the soft keyboard, and its nested layout listener infers keyboard visibility from the visible window frame. None of these paths writes anything. When a screen misbehaves, for example a close button that does nothing or keyboard-driven layout that never reacts, the only way to find out which branch ran is to attach a debugger.

The silent branches are easy to point at. In OnViewLoadedShared the button is created only when CloseButtonEnabled is true and NavigationItem is not null. A subclass that opts in but has no navigation item gets no button and no hint why. The appear and disappear handlers have the same gap: with CloseButtonEnabled true and RightBarButtonItem null, the subscription is skipped and nothing says so. In the layout listener, the catch for ObjectDisposedException holds only a comment, so an early disposal is invisible. The keyboard decision itself compares sizeDifference with a 15% threshold. When a device reports an odd frame, nobody can tell afterwards what numbers were compared.

I want one log tag for the whole base class, defined once as a private constant. Each message is prefixed with the concrete controller's type name, because the same base code runs for several screens and the tag alone would not show which one spoke. The nested listener can read the outer class's private constant. It prefixes its messages with the controller it has already resolved from the weak reference, so logging does not add a strong reference to the controller. I call Android.Util.Log with its full namespace. The file already writes Android.App.Activity and Android.Content.Context.InputMethodService out in full, and this also avoids a possible clash with a Log type in the UI libraries the file imports.

In the listener I log the keyboard state only where it flips. That is where OnKeyboardVisibilityChanged is called, so each line in the log matches exactly one callback. Logging every layout pass would flood the log, because global layout fires very often. The message carries sizeDifference, the threshold rounded to whole pixels, and the root height. With a root height of 2000 and a visible bottom of 1200, the present code flips to shown and calls the subclass with no trace. The new code does the same and writes "keyboard shown (hidden height 800, threshold 300, root height 2000)". With a root height of 2000 and a bottom of 1900, the difference is 100, which is below 300. If the keyboard was already hidden, neither version logs or calls anything. The disposal catch now takes the exception and writes a warning with its ObjectName, and it still swallows the exception as before.

For the close button I log at warning level when the button is wanted but cannot exist or cannot be wired. That is the else branch after creation when the navigation item is missing, and the else branches in appear and disappear when RightBarButtonItem is null. The successful attach and detach get debug lines. These make it possible to confirm from the log that the += and -= calls pair up once per visible period, which is what the comments promise. The comments themselves stay true, since the subscription logic is untouched.

In CloseButtonTapped I read CloseButtonAdditionalAction once into a local, log whether an action is present, and invoke it inside a try. A failure is logged with the screen name and rethrown with a bare throw, so the exception and its stack reach callers exactly as today. DismissController is still not reached when the action throws, as now. Reading the property once keeps the getter call count at one, which matters if a subclass builds a new delegate in its getter.

For the keyboard helpers, RequestFocus and HideSoftInputFromWindow both return a boolean that is thrown away today. I keep those values and log them. A focus request the view refuses, or a hide request the system ignores, is the most common reason a keyboard misbehaves. DismissKeyboard gains an else branch that logs when nothing has focus. Its doc comment says the method "does nothing" in that case, so I reword it to say that it only logs.

Edge cases are few. The listener logs only inside the branch where TryGetTarget succeeded and Activity and View are not null, so a collected controller still costs nothing. In the catch, controller is already assigned because the try is inside that branch. The only extra work in PresentKeyboard and DismissKeyboard is the log call, and the order of toggling, focusing and hiding is unchanged.

Callers see no difference. The subclasses that override OnViewLoadedShared or OnViewDisappearingShared and call the base, or call DismissKeyboard, keep the same signatures and results. No public or protected name changes, and OnKeyboardVisibilityChanged is called under exactly the same conditions.

A test should pin down that a flip from hidden to shown produces one callback and one log entry, and that a second pass with the same frame produces neither. It should check that a controller with CloseButtonEnabled and no navigation item gets the warning and no button. It should also check that an additional action which throws still propagates the same exception and still skips dismissal.

@@ -19,6 +19,11 @@
     public abstract class ViewController : XViewController
     {
         /// <summary>
+        /// Tag under which the module's screens write their diagnostics to the Android log.
+        /// </summary>
+        private const string LogTag = "FridgeModule";
+
+        /// <summary>
         /// Holds the controller through a weak reference so the listener does not keep a dismissed
         /// controller alive. It also remembers the last reported keyboard state, so that repeated
         /// layout passes with no change stay silent.
@@ -61,6 +66,7 @@
                             if (!this.keyboardIsVisible)
                             {
                                 this.keyboardIsVisible = true;
+                                Android.Util.Log.Debug(LogTag, $"{controller.GetType().Name}: keyboard shown (hidden height {sizeDifference}, threshold {minSizeDifference:F0}, root height {view.RootView.Height})");
                                 controller.OnKeyboardVisibilityChanged(this.keyboardIsVisible);
                             }
                         }
@@ -70,13 +76,15 @@
                             if (this.keyboardIsVisible)
                             {
                                 this.keyboardIsVisible = false;
+                                Android.Util.Log.Debug(LogTag, $"{controller.GetType().Name}: keyboard hidden (hidden height {sizeDifference}, threshold {minSizeDifference:F0}, root height {view.RootView.Height})");
                                 controller.OnKeyboardVisibilityChanged(this.keyboardIsVisible);
                             }
                         }
                     }
-                    catch (ObjectDisposedException)
+                    catch (ObjectDisposedException ex)
                     {
                         // The view disposed too early
+                        Android.Util.Log.Warn(LogTag, $"{controller.GetType().Name}: layout pass skipped, view already disposed ({ex.ObjectName})");
                     }
                 }
             }
@@ -93,6 +101,10 @@
             {
                 NavigationItem.RightBarButtonItem = new XBarButtonItem() { Image = Image.FromBundle("close_button") };
             }
+            else if (this.CloseButtonEnabled)
+            {
+                Android.Util.Log.Warn(LogTag, $"{this.GetType().Name}: close button enabled but there is no navigation item, so no close button is created");
+            }
         }
 
         public override void OnViewAppearingShared(bool animated)
@@ -106,6 +118,11 @@
                 if (this.NavigationItem?.RightBarButtonItem != null)
                 {
                     this.NavigationItem.RightBarButtonItem.Actioned += this.CloseButtonTapped;
+                    Android.Util.Log.Debug(LogTag, $"{this.GetType().Name}: close button handler attached");
+                }
+                else
+                {
+                    Android.Util.Log.Warn(LogTag, $"{this.GetType().Name}: close button enabled but no right bar button item, handler not attached");
                 }
             }
         }
@@ -119,6 +136,11 @@
                 if (this.NavigationItem?.RightBarButtonItem != null)
                 {
                     this.NavigationItem.RightBarButtonItem.Actioned -= this.CloseButtonTapped;
+                    Android.Util.Log.Debug(LogTag, $"{this.GetType().Name}: close button handler detached");
+                }
+                else
+                {
+                    Android.Util.Log.Warn(LogTag, $"{this.GetType().Name}: close button enabled but no right bar button item, nothing to detach");
                 }
             }
         }
@@ -136,7 +158,19 @@
         /// </summary>
         private void CloseButtonTapped(object sender, EventArgs e)
         {
-            this.CloseButtonAdditionalAction?.Invoke();
+            Action additionalAction = this.CloseButtonAdditionalAction;
+            Android.Util.Log.Debug(LogTag, $"{this.GetType().Name}: close button tapped, additional action {(additionalAction != null ? "present" : "absent")}");
+
+            try
+            {
+                additionalAction?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error(LogTag, $"{this.GetType().Name}: close button additional action failed: {ex}");
+                throw;
+            }
+
             DismissController(true, null);
         }
 
@@ -153,12 +187,13 @@
         {
             InputMethodManager manager = (InputMethodManager)Activity.GetSystemService(Android.Content.Context.InputMethodService);
             manager.ToggleSoftInput(ShowFlags.Implicit, 0);
-            view.AsNative().RequestFocus();
+            bool focused = view.AsNative().RequestFocus();
+            Android.Util.Log.Debug(LogTag, $"{this.GetType().Name}: keyboard presented, focus request {(focused ? "accepted" : "refused")}");
         }
 
         /// <summary>
         /// The focused view's window token is needed to hide the keyboard. With nothing focused,
-        /// the method does nothing.
+        /// the method only logs that there was nothing to dismiss.
         /// </summary>
         protected void DismissKeyboard()
         {
@@ -166,7 +201,12 @@
             if (view != null)
             {
                 InputMethodManager manager = (InputMethodManager)Activity.GetSystemService(Android.Content.Context.InputMethodService);
-                manager.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
+                bool hidden = manager.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
+                Android.Util.Log.Debug(LogTag, $"{this.GetType().Name}: keyboard dismiss requested, hidden {hidden}");
+            }
+            else
+            {
+                Android.Util.Log.Debug(LogTag, $"{this.GetType().Name}: keyboard dismiss skipped, nothing has focus");
             }
         }
 
